Every case in the engine tests spells out its keys as one long chain of method calls, such as calc.Button1(); calc.Button2(); calc.ButtonPlus(). This makes it hard to read which keys a case presses and costly to add new cases. A typo in a hand-written key chain also goes unnoticed. Tests should be able to give a key sequence as short text, like "12+7=" or "2*(3+4)", for the Fx82SX and the AdvancedCalculator. A character with no key must fail loudly before any key is pressed. Several existing cases and a few new table-driven ones should use this.

The tests drive each engine one key at a time with no screen. For the Fx82SX, a case like adding 12 and 7 is five separate statements on one line: Button1, Button2, ButtonPlus, Button7, ButtonIgual. The AdvancedCalculator cases are wordier still. Each key is a SetNumber call or a SetOperation call with an OperationType member, so "2 × (3 + 4)" takes seven calls spread over two lines. The comment beside several chains ends up restating them in arithmetic, because the chain on its own is hard to read.

This has two costs. Adding a case means writing another long chain, so the suite has only one or two sums per engine. And nothing checks that a chain matches its comment. Dropping a ButtonIgual or typing Button3 for Button8 gives a different display and a confusing failure, or worse, a test that still passes by accident.

I want a small helper that takes a key sequence as text and presses the matching keys in order. Digits 0 to 9 are the digit keys. On the Fx82SX, '+', '*', '/', '=' and '.' map to ButtonPlus, ButtonMultiplier, ButtonDivide, ButtonIgual and ButtonComma. 'C' is ButtonC, which the error test needs for "3C". On the AdvancedCalculator, digits become SetNumber with that digit. '+', '*' and '.' become PLUS, MULT and COMMA. '(' and ')' become BRA0 and BRA1, which is how the existing bracket case already uses them. Spaces are skipped, so a long sequence can be grouped for reading.

There are other ways I could do this. I could give each test class a private helper, but the Fx82SX keys are used by both Fx82SXTests and ErrorTests, so the helper belongs in one internal static class next to the test classes. I could use one generic method over a shared base type of the calculators. These tests never rely on such a type, so I would only be guessing that it exists. Two overloads, one taking CalculatorFx82SX and one taking AdvancedCalculator, call only members the file already calls in the same way. The map for each overload is a Dictionary<char, Action> filled with lambdas such as () => calc.Button0(). A lambda body is a plain call statement, so it compiles whatever the button methods return. A method-group conversion to Action would need them to return void, and I have no wish to depend on that. This needs using System and using System.Collections.Generic at the top of the file.

Unknown characters are the most important rule. A helper that quietly skips what it does not know would bring back the silent typo, only in a shorter form. So the shared Run method first walks the whole string and collects the actions. If any character is not a space and has no entry in the map, it throws an ArgumentException. The message names the character and the whole sequence, and the ParamName is "keys". Only after the whole string checks out does it press anything. A rejected sequence therefore leaves the calculator exactly as it was, not half-entered. A caller can catch the exception and go on with a clean engine, and a failing test shows the bad character instead of a strange display.

I leave the rarer keys out of the map on purpose: Shift, Min, MrAdd, Mr, EngBack, the fraction key, Hms, MasMenos and OperationDeleteDigit. Cases that use them test those keys directly, and writing them as explicit calls keeps the intent clear. Leaving out '=' for the AdvancedCalculator is also deliberate. That engine updates ActualValue as each number arrives, as the existing case shows when ActualValue is 14 right after SetNumber(4), and the file never sends it an equals operation. Any '=' in an AdvancedCalculator sequence therefore throws.

Next come the cases. In Fx82SXTests, a Theory with InlineData rows checks the display text after each sequence. "12+7=" shows "19.", which the existing explicit case already confirms. "6*7/2=" shows "21.". That is 42 halved whichever order the engine applies, since only × and ÷ are involved. "1.5.2" shows "1.52", because the second point is ignored as ErrorTests already asserts. "5/0=" shows "-E-". Except for "6*7/2=", which the current cases show only on the SL300, these rows hold values the current cases already establish, so the rest of the table adds coverage without asserting behaviour no case has pinned.

ErrorTests switches its hand-written chains to the helper, and every assertion stays. "5/0=" gives "-E-". "3C" then leaves "-E-", and ButtonAC still restores "0.". The twelve nines come from a twelve-character string, and the display must still read "9999999999.". The second-point case uses "1.5.2". The case with OperationDeleteDigit stays as explicit calls because that key has no character.

A new fact in ErrorTests pins down the rejection rule. It presses AC so the display starts as "0.", the same text the error case asserts after AC. It then passes "12x3", checks that an ArgumentException with ParamName "keys" is thrown, and checks that the display still reads "0.". Under the current code no such check is possible, because a hand-written chain cannot contain an unknown key. Under the new helper, the '1' and '2' before the 'x' are not pressed, so the display does not become "12.". This is the assertion that proves validation happens before any key is pressed, not as the keys are pressed.

For the AdvancedCalculator, HistoryKeepsPriority keeps both checks that ActualValue is 14 and its check that ToString gives "14". Its two chains become "2+3*4" and "2*(3+4)", with the AC between them still sent directly. The comment about BRA0 and BRA1 would now describe calls that no longer stand beside it. I reword it to say that the ( and ) keys send BRA0 and BRA1, which open and close a bracket, so the arithmetic note stays true.

A second Theory for this engine checks ActualValue against a double to 12 places, the same precision the sine case already uses. The expected values are written as 9.0 or 20.0 rather than 9 or 20, so xUnit does not have to convert an int argument for a double parameter. "2+3+4" gives 9. "(2+3)*4" gives 20, with the bracket taking priority over the multiplication that the first history case shows. "12.5*2" gives 25. The digits 1 and 2 build 12 just as 3 and 0 build 30 in the sine case, and the point and 5 make 12.5. "1.5" gives 1.5 as in DecimalsAndSineInDegrees.

Here is one example in full. Today, checking 2 × (3 + 4) needs SetNumber(2), SetOperation(MULT), SetOperation(BRA0), SetNumber(3), SetOperation(PLUS), SetNumber(4) and SetOperation(BRA1), with ActualValue 14 at the end. With the helper the same case is Press(calc, "2*(3+4)"), which sends exactly those seven calls in the same order, and ActualValue is still 14. On the Fx82SX, "5/0=" sends Button5, ButtonDivide, Button0 and ButtonIgual, the same four calls the error case makes today, and the display is still "-E-".

What stays untouched: the Fx100C and SL300 cases, the memory and display-form cases with their shift and special keys, the sine case and the error-state case of the AdvancedCalculator, and the helper tests. The helper is internal to the test assembly and changes nothing in the engines. Only the test code and its reach grow.

@@ -3,6 +3,8 @@
  * It covers the Fx82SX, Fx100C and SL300 models, error and entry limits, the AdvancedCalculator
  * fed through SetNumber and SetOperation, and helper conversions.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Helpers;
 using ClassicCalculator.Core;
@@ -12,6 +14,18 @@
 {
 	public class Fx82SXTests
 	{
+		[Theory]
+		[InlineData("12+7=", "19.")]
+		[InlineData("6*7/2=", "21.")]
+		[InlineData("1.5.2", "1.52")]
+		[InlineData("5/0=", "-E-")]
+		public void KeySequencesShowTheirResult(string keys, string expected)
+		{
+			var calc = new CalculatorFx82SX();
+			KeySequence.Press(calc, keys);
+			Assert.Equal(expected, calc.ToString());
+		}
+
 		[Fact]
 		public void AddsAndRaisesToAPower()
 		{
@@ -91,10 +105,10 @@
 		public void DivisionByZeroShowsErrorUntilAC()
 		{
 			var calc = new CalculatorFx82SX();
-			calc.Button5(); calc.ButtonDivide(); calc.Button0(); calc.ButtonIgual();
+			KeySequence.Press(calc, "5/0=");
 			Assert.Equal("-E-", calc.ToString());
 			// After an error, digits and C leave -E- in place; only AC clears it.
-			calc.Button3(); calc.ButtonC();
+			KeySequence.Press(calc, "3C");
 			Assert.Equal("-E-", calc.ToString());
 			calc.ButtonAC();
 			Assert.Equal("0.", calc.ToString());
@@ -104,16 +118,27 @@
 		public void EntryStopsAtTheDigitLimitAndTakesOnePoint()
 		{
 			var calc = new CalculatorFx82SX();
-			for (int i = 0; i < 12; i++) calc.Button9();
+			KeySequence.Press(calc, "999999999999");
 			Assert.Equal("9999999999.", calc.ToString());
 			calc.ButtonAC();
 			// The second point is ignored, so 1.5 followed by 2 reads 1.52.
-			calc.Button1(); calc.ButtonComma(); calc.Button5(); calc.ButtonComma(); calc.Button2();
+			KeySequence.Press(calc, "1.5.2");
 			Assert.Equal("1.52", calc.ToString());
 			calc.ButtonAC();
 			calc.Button1(); calc.ButtonComma(); calc.OperationDeleteDigit(); calc.ButtonComma(); calc.Button5();
 			Assert.Equal("1.5", calc.ToString());
 		}
+
+		[Fact]
+		public void UnknownKeyIsRejectedBeforeAnyKeyIsPressed()
+		{
+			var calc = new CalculatorFx82SX();
+			calc.ButtonAC();
+			// 'x' has no key, so the whole sequence is refused and 1 and 2 are never pressed.
+			var error = Assert.Throws<ArgumentException>(() => KeySequence.Press(calc, "12x3"));
+			Assert.Equal("keys", error.ParamName);
+			Assert.Equal("0.", calc.ToString());
+		}
 	}
 
 	public class AdvancedCalculatorTests
@@ -122,17 +147,27 @@
 		public void HistoryKeepsPriority()
 		{
 			var calc = new AdvancedCalculator();
-			calc.SetNumber(2); calc.SetOperation(OperationType.PLUS); calc.SetNumber(3);
-			calc.SetOperation(OperationType.MULT); calc.SetNumber(4);
+			KeySequence.Press(calc, "2+3*4");
 			// Multiplication goes first: 2 + 3 × 4 = 2 + 12 = 14. This engine's text has no
 			// trailing point.
 			Assert.Equal(14, calc.ActualValue);
 			Assert.Equal("14", calc.ToString());
 			calc.SetOperation(OperationType.AC);
-			calc.SetNumber(2); calc.SetOperation(OperationType.MULT); calc.SetOperation(OperationType.BRA0); calc.SetNumber(3);
-			calc.SetOperation(OperationType.PLUS); calc.SetNumber(4); calc.SetOperation(OperationType.BRA1);
-			// BRA0 and BRA1 open and close a bracket: 2 × (3 + 4) = 14.
+			KeySequence.Press(calc, "2*(3+4)");
+			// The ( and ) keys send BRA0 and BRA1, which open and close a bracket: 2 × (3 + 4) = 14.
 			Assert.Equal(14, calc.ActualValue);
+		}
+
+		[Theory]
+		[InlineData("2+3+4", 9.0)]
+		[InlineData("(2+3)*4", 20.0)]
+		[InlineData("12.5*2", 25.0)]
+		[InlineData("1.5", 1.5)]
+		public void KeySequencesGiveTheirValue(string keys, double expected)
+		{
+			var calc = new AdvancedCalculator();
+			KeySequence.Press(calc, keys);
+			Assert.Equal(expected, calc.ActualValue, 12);
 		}
 
 		[Fact]
@@ -182,4 +217,67 @@
 			Assert.Equal(12, exponent.Value);
 		}
 	}
+
+	/// <summary>
+	/// Presses a whole key sequence given as text, so a case reads like the keys on the face of
+	/// the calculator. Spaces are ignored; any other character without a key throws before a
+	/// single key is pressed.
+	/// </summary>
+	internal static class KeySequence
+	{
+		public static void Press(CalculatorFx82SX calc, string keys)
+		{
+			var map = new Dictionary<char, Action>
+			{
+				['0'] = () => calc.Button0(),
+				['1'] = () => calc.Button1(),
+				['2'] = () => calc.Button2(),
+				['3'] = () => calc.Button3(),
+				['4'] = () => calc.Button4(),
+				['5'] = () => calc.Button5(),
+				['6'] = () => calc.Button6(),
+				['7'] = () => calc.Button7(),
+				['8'] = () => calc.Button8(),
+				['9'] = () => calc.Button9(),
+				['+'] = () => calc.ButtonPlus(),
+				['*'] = () => calc.ButtonMultiplier(),
+				['/'] = () => calc.ButtonDivide(),
+				['='] = () => calc.ButtonIgual(),
+				['.'] = () => calc.ButtonComma(),
+				['C'] = () => calc.ButtonC(),
+			};
+			Run(map, keys);
+		}
+
+		public static void Press(AdvancedCalculator calc, string keys)
+		{
+			var map = new Dictionary<char, Action>
+			{
+				['+'] = () => calc.SetOperation(OperationType.PLUS),
+				['*'] = () => calc.SetOperation(OperationType.MULT),
+				['.'] = () => calc.SetOperation(OperationType.COMMA),
+				['('] = () => calc.SetOperation(OperationType.BRA0),
+				[')'] = () => calc.SetOperation(OperationType.BRA1),
+			};
+			for (int digit = 0; digit <= 9; digit++)
+			{
+				int d = digit;
+				map[(char)('0' + d)] = () => calc.SetNumber(d);
+			}
+			Run(map, keys);
+		}
+
+		private static void Run(Dictionary<char, Action> map, string keys)
+		{
+			var presses = new List<Action>();
+			foreach (char key in keys)
+			{
+				if (key == ' ') continue;
+				if (!map.TryGetValue(key, out var press))
+					throw new ArgumentException($"No key for '{key}' in \"{keys}\".", nameof(keys));
+				presses.Add(press);
+			}
+			foreach (var press in presses) press();
+		}
+	}
 }
